The capability check on the printer interface answers "yes" to anything it is handed. If no adapter overrides the check, even an operation value that is not a real member of PrinterOperation, for example one produced by casting an unchecked number from a request or from stored data, is reported as supported. Callers that rely on this check to refuse work early then go on and try to run a nonexistent operation. The default should only claim support for operations that actually exist. Adapters that override the check should keep behaving exactly as they do now.

The only method body this interface defines itself is the default body of `Supports`, which is `=> true`. Its summary explains the purpose. Adapters without a fiscal printer override it to `false` so callers can turn a request away before doing any work, and otherwise every operation is assumed supported. The rest of the interface only declares members. So if the file's own logic has a defect, it has to be in that one expression.

`PrinterOperation` is an enum, and C# enums are not closed. Any integer can be cast to one, and the cast succeeds silently. Operation values can come from a cast or a loose parse of a request field, or from a value read back from saved state. In those cases the default `Supports` gets a number that matches no declared member, and it still answers `true`. A caller that asks `Supports` first, exactly as the summary invites, is told to proceed. The failure then shows up later and less clearly, probably in a switch's default branch or in a protocol command the device never receives. The check exists to give an early, clean "no", and for this input it fails to do so.

The fix is to make the default answer depend on whether the value is a declared member. `Enum.IsDefined(operation)` does exactly that. The generic overload is in the base library, and the file already uses `IDisposable` without an explicit import, so `System` is in scope. I prefer this over the alternatives. Listing members explicitly in the default would tie the interface to the enum's current contents, and would quietly start saying "unsupported" for every member added later. Throwing from `Supports` would turn a question into an exception, which is not what a predicate named like this should do. Moving the check into each caller would spread the same guard across every place that dispatches on an operation. A default that answers `false` for undeclared values fits the contract the summary already describes: "no" means "refuse before doing work".

What stays the same matters as much. For every declared member of `PrinterOperation`, `Enum.IsDefined` returns `true`, so callers and adapters that relied on the old default see no difference for real operations. Adapters that supply their own `Supports` are untouched, because a default interface member only applies when the implementing type does not provide one. The signature and name stay the same, so nothing that calls `Supports` needs to change. The summary's last sentence, which says every operation is supported, stops being true for undeclared values, so I reword it to say "every defined operation" and state the new case.

Two examples make the difference concrete. With the present body, `Supports((PrinterOperation)999)` returns `true` on an adapter that does not override it, assuming 999 is not a declared value, which it almost certainly is not. With the new body it returns `false`. For any declared member, say the first value of the enum, both the present and the new body return `true`.

One edge case needs checking. `Enum.IsDefined` only recognises single declared values, so if `PrinterOperation` were a `[Flags]` enum, a combination of members would now be reported as unsupported. The name reads like one operation per call, and each interface method maps to one device primitive, so it is probably a plain enum, but I still need to confirm that before relying on this. If it did turn out to be flags, the default would need a bitwise check against the declared members instead.

A test should pin both sides down with a minimal implementation that does not override `Supports`. Every value from `Enum.GetValues<PrinterOperation>()` should report `true`. An out-of-range cast, such as the maximum `int` cast to `PrinterOperation`, should report `false`. A second implementation that overrides `Supports` to return a fixed value should show the override still wins, confirming adapters without a fiscal printer keep their current answer.

@@ -58,7 +58,10 @@
     /// True when the adapter has a native primitive for the operation.
     /// Adapters without a fiscal printer override this to <c>false</c> so
     /// that callers can refuse the request before doing any work.
-    /// The default assumes every operation is supported by every adapter.
+    /// The default assumes every defined operation is supported by every
+    /// adapter; a value that is not a declared member of
+    /// <see cref="PrinterOperation"/> (for example one cast from an
+    /// unchecked integer) is never reported as supported.
     /// </summary>
-    bool Supports(PrinterOperation operation) => true;
+    bool Supports(PrinterOperation operation) => Enum.IsDefined(operation);
 }
